When a function is declared whose name, return type or parameters differ even slightly from a registered declaration, the actions for that declaration never run, and nothing shows it. A type name that is not translated, or translated to something other than what the registration expects, makes a mock fail quietly. Callers need to find out afterwards which registered declarations still have actions that never ran. They also need to see how each declared function looked when it was compared, with the translated type names, so a mismatch can be found and reported. Existing registration and matching behaviour must stay as it is.

Today the class does one thing. AddAction files an action under an IAxUnitFunctionDeclaration. OnFunctionDeclared rebuilds a declaration from the builder's function and looks it up in m_Actions. If the lookup succeeds, the stored actions run in order. If it fails, the method returns and nothing is kept. The only trace of the comparison is the dictionary lookup.

That lookup is strict. The rebuilt declaration has the function name from function.Name, a return type that goes through AdaptTypeName, and parameter pairs from ParseParameters, whose types also go through AdaptTypeName. The table holds only the elementary builder names. Any other name passes through unchanged, and a missing return parameter gives null. So the match depends on the registering side spelling every one of these exactly as this class produces them. When one differs, for example a parameter registered as "lreal" while the builder reports "Float", which the table turns into "real", the dictionary misses. The mocking actions then never touch the function.

Callers register mocks this way: they create the object, call AddAction for each mock group or mock declaration, and subscribe OnFunctionDeclared to the instrumentation's declared event. Nothing afterwards asks whether each registration found its function. A registration with a wrong signature is indistinguishable from one that worked until the test behaves unexpectedly.

I want two kinds of information held by this class, because it is the only place that sees both sides. The first is the set of registered declarations whose actions have not run yet. The second is every declared function as it was compared, rendered as a readable signature built from the same translated names. Together they let a caller say "this mock was never applied" and show which signatures were actually declared, so the discrepancy is obvious.

For the pending set I use a HashSet of IAxUnitFunctionDeclaration. AddAction adds the declaration every time it appends an action. OnFunctionDeclared removes the rebuilt declaration after all its actions have run. Membership and removal use the same equality and hashing the dictionary already relies on, as the header comment says, so no new assumption about the declaration type enters. Adding on every AddAction rather than only on first registration matters: an action added after the function was already declared has not run and would not run. It must show as pending again. If an action throws, the removal is not reached and the declaration stays pending. That is honest, because its remaining actions did not run.

I considered a different way to handle late registration: running a newly added action immediately against a function already declared. That would change when mocking code touches a function. It would likely run after the builder has moved past that function, which is probably not safe, and today's callers register everything before subscribing anyway. Reporting the declaration as pending keeps behaviour unchanged and still surfaces the case. I also considered describing unmatched registrations in text. That would depend on how the declaration type renders itself, which I would first have to check. So the pending declarations are handed out as objects, and only the declared side, whose parts this class builds itself, is rendered as text.

The signature text is built by a small static formatter from the exact values passed to the AxUnitFunctionDeclaration constructor. To guarantee that, OnFunctionDeclared first computes the name, the adapted return type name and the parsed parameters into locals. The signature and the declaration are both built from them, so the rendered form cannot drift from what was compared. The format is the name, then the parameters in order as "name : type" joined by ", " in parentheses, then " : type" for the return type. A null return type, from a missing return parameter, is left out. A null parameter type simply concatenates as empty. A null parameter list already becomes an empty array in ParseParameters, which renders as "()".

Both pieces are exposed as read-only snapshots. The pending declarations come as a fresh list, so iterating it while further functions are declared cannot fail. The signatures come as a list in declaration order. A small boolean tells whether anything is pending, for callers that only want to fail fast. The storage fields sit next to m_Actions and follow its readonly, m_ prefixed, interface-typed style. Nothing existing changes its signature. AddAction and OnFunctionDeclared keep their parameters, so the registration calls and the event subscription compile and behave as before.

Take a registration for Add returning "dint" with parameters a and b of "dint". The builder declares Add with Int32 parameters and an Int32 return. Today the lookup hits and both actions run, and no record remains. With the change the same actions run in the same order. PendingDeclarations is empty afterwards, and DeclaredSignatures holds "Add(a : dint, b : dint) : dint".

Now take a registration for Scale expecting parameter x as "lreal" and return "lreal", while the builder declares x as Float and returns Double. Today the rebuilt declaration carries "real" for x and "lreal" for the return, the lookup misses, and nothing happens. After the change the lookup still misses, because matching is not loosened. But PendingDeclarations contains the Scale registration, and DeclaredSignatures contains "Scale(x : real) : lreal", which shows exactly where the registration disagrees.

The comments need to follow. The header comment describing the class gains a sentence about the recorded signatures and pending declarations. The AddAction comment states that the declaration counts as pending until an equal function is declared after the call. The OnFunctionDeclared comment says that every declaration is recorded before it is checked. The existing note about a missing return parameter still holds, because AdaptTypeName is still called with returnParameter?.Type.

A test should pin down several cases. An action registered before a matching declaration runs and leaves nothing pending. A registration with a mismatched parameter type stays pending while the declared signature shows the translated name. An action added after its function was declared makes the declaration pending again. A declaration without a return parameter renders without the trailing return type. A null parameter list renders as empty parentheses. The order of actions and of recorded signatures should be asserted as well.

@@ -4,7 +4,10 @@
  * such a declaration from the function's name, return type and parameters, translating builder
  * type names through s_TypeMap, and calls every action stored under an equal declaration, in
  * registration order. Matching therefore relies on the equality and hashing of the declaration
- * type.
+ * type. Since a declaration that never matches, for example because a type name is not
+ * translated, would otherwise be dropped without a trace, the class also records every declared
+ * signature in the form it was compared in and keeps the registered declarations whose actions
+ * have not run yet.
  */
 using AX.Target.Builder.Itf;
 using AxUnit.Analyzer;
@@ -18,7 +21,9 @@
     internal class FunctionDeclarationToAction
     {
         /**
-         * Maps function name to an method that takes the newly generated function
+         * Maps function name to an method that takes the newly generated function.
+         * The declaration counts as pending until an equal function is declared after this call;
+         * an action added after that function was declared does not run for it.
          */
         public void AddAction(IAxUnitFunctionDeclaration declaration, ActionAtDeclaration action)
         {
@@ -28,6 +33,9 @@
                 m_Actions[declaration] = actions;
             }
             actions.Add(action);
+
+            // The new action has not run yet, even if an equal function was declared before.
+            m_Pending.Add(declaration);
         }
 
         /**
@@ -46,21 +54,61 @@
         }
 
         /**
+         * Renders a declaration in the form it is compared, for example
+         * "Add(a : dint, b : dint) : dint". A missing return type is left out.
+         */
+        private static string FormatSignature(string name, string returnTypeName, (string, string)[] parameters)
+        {
+            var parameterList = string.Join(", ", parameters.Select(p => p.Item1 + " : " + p.Item2));
+            var signature = name + "(" + parameterList + ")";
+            if(returnTypeName != null)
+                signature += " : " + returnTypeName;
+            return signature;
+        }
+
+        /**
          * Checks if the declaration conforms to a declaration that is being mocked.
+         * Every declaration is recorded as a signature before it is checked.
          */
         [DebuggerStepThrough]
         public void OnFunctionDeclared(IFunction function, Parameter returnParameter, IReadOnlyList<Parameter> parameters)
         {
             // A missing return parameter yields a null return type name through AdaptTypeName.
-            var declaration = new AxUnitFunctionDeclaration(function.Name.ToString(), AdaptTypeName(returnParameter?.Type), ParseParameters(parameters));
+            var name = function.Name.ToString();
+            var returnTypeName = AdaptTypeName(returnParameter?.Type);
+            var parsedParameters = ParseParameters(parameters);
+            m_DeclaredSignatures.Add(FormatSignature(name, returnTypeName, parsedParameters));
+
+            var declaration = new AxUnitFunctionDeclaration(name, returnTypeName, parsedParameters);
             if(m_Actions.TryGetValue(declaration, out var actions))
             {
                 foreach(var a in actions)
                 {
                     a(function);
                 }
+
+                // All actions stored under the declaration have run now.
+                m_Pending.Remove(declaration);
             }
         }
+
+
+        /**
+         * The registered declarations that have at least one action which has not run yet, in no
+         * particular order. The returned collection is a snapshot.
+         */
+        public IReadOnlyCollection<IAxUnitFunctionDeclaration> PendingDeclarations => m_Pending.ToList();
+
+        /**
+         * Tells whether any registered declaration still has an action that has not run.
+         */
+        public bool HasPendingDeclarations => m_Pending.Count > 0;
+
+        /**
+         * Every function declared so far, in declaration order, rendered with the translated type
+         * names it was matched with. The returned list is a snapshot.
+         */
+        public IReadOnlyList<string> DeclaredSignatures => m_DeclaredSignatures.ToList();
 
 
         private static IDictionary<string, string> s_TypeMap;
@@ -109,5 +157,7 @@
         }
 
         private readonly IDictionary<IAxUnitFunctionDeclaration, IList<ActionAtDeclaration>> m_Actions = new Dictionary<IAxUnitFunctionDeclaration, IList<ActionAtDeclaration>>();
+        private readonly ISet<IAxUnitFunctionDeclaration> m_Pending = new HashSet<IAxUnitFunctionDeclaration>();
+        private readonly IList<string> m_DeclaredSignatures = new List<string>();
     }
 }
